Get2B_SettledNotes selects its queries from the application data type, but when that type is neither Purchase nor Purchase_drcr it selects none and still goes to the database with an empty set of queries. Nothing was asked for, so nothing should be executed: the method should return an empty DataSet and finish normally, while the two supported data types keep behaving as they do today.

The method fills lstQuery according to static settings and then calls ExecuteDataSet(lstQuery, ref webexception) unconditionally. The comment above the second selection already admits the gap: if the data type is neither Purchase nor Purchase_drcr, the second entry is not added, the first is skipped as well, and ExecuteDataSet receives an empty dictionary. The cause is simply that nothing between the selection and the execution asks whether anything was selected.

What ExecuteDataSet does with an empty dictionary has to be checked in the base class. It probably opens a connection and tries to run an empty command text, which would end in an exception. In that case control jumps to the catch before GET_DALC_END is recorded, and a call that merely had nothing to do is treated as a failure. Even if the base method tolerates it, asking the database for nothing serves no purpose.

I want the check right at the execution, on lstQuery.Count, rather than another comparison of the data type. The count is exactly the condition that matters, and it stays right if a later data type gains a query of its own; a repeated test of the enum values would have to be kept in step with the selection. I also prefer wrapping only the ExecuteDataSet call to returning early, because the GET_DALC_END line then still runs for the skipped case and the performance record is closed in one place. Raising an error for an unsupported type is the other option, but the selection quietly lets such a type through, so an empty result fits it better.

Take ApplicationDatatype set to Purchase_drcr with IsISD 0: the second selection adds its entry, the count is at least 1, and ExecuteDataSet runs with the same arguments before and after. Now take a data type that is neither of the two: the count is 0. Today ExecuteDataSet is called with that empty dictionary; with the check it is not called, webexception keeps whatever the caller passed in, GET_DALC_END is recorded, and the result is a DataSet without tables. A caller that reads a table by name without looking first would still need care there, so that is worth checking, though an empty call has no settled notes to offer today either.

The comment on the selection has to change, since it says the empty dictionary reaches ExecuteDataSet, and the summary at the top should mention the skipped case next to its sentence on failures. A test should pin down three things: an unsupported data type returns a non-null DataSet with zero tables, it does not reach ExecuteDataSet or the error handler, and both Purchase and Purchase_drcr still execute with their queries. Because the settings are static, such a test has to restore ApplicationDatatype afterwards.

@@ -6,7 +6,8 @@
  * other type the _N ones), the party level (SEZGST, SEZIMPG or other) and the application data
  * type (Purchase or Purchase_drcr). The second, under SELECT_PURCHAGEREGISTERMASTER_SETTLED2B,
  * depends only on the data type and IsISD. Failures are logged and handed to the inherited error
- * handler rather than rethrown here.
+ * handler rather than rethrown here. When the data type selects no query at all, ExecuteDataSet is
+ * not called and an empty DataSet is returned; that case is not treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
                 }
                 // Chosen from the data type alone, independent of master type and party level; if
                 // the data type is neither value, no second entry is added, and since the first is
-                // skipped too, ExecuteDataSet receives an empty dictionary.
+                // skipped too, lstQuery stays empty and the execution below is skipped.
                 if (GSTApplicatationClass.ApplicationDatatypeenum.Purchase_drcr == ApplicationRegistration_DALC.ApplicationDatatype)
                 {
                     // IsISD equal to 0 selects the _N document template; any other value,
@@ -175,7 +176,13 @@
 
                 #endregion
 
-                dsPurchageRegister2B = ExecuteDataSet(lstQuery, ref webexception);
+                // With no query selected there is nothing to run, so the empty DataSet created at
+                // the start is returned and webexception is left as the caller passed it. The end
+                // marker below is recorded either way.
+                if (lstQuery.Count > 0)
+                {
+                    dsPurchageRegister2B = ExecuteDataSet(lstQuery, ref webexception);
+                }
                 dpPerfomance.AddParameter(BrasatiaError, GSTConstants.PerfomanceType.GET_DALC_END.ToString());
             }
             catch (Exception e)
